The quotes screen lets the user call or email a contact, but the list can only be narrowed by search text. Someone working through quotes by phone has to scroll past every quote whose contact has no number, and the same goes for email. Let the list be limited to quotes whose contact has a phone number, or to those with an email address. This should combine with the search, and picking the same choice again should restore the full list. Also expose how many quotes the choice leaves out, so an empty list can be explained. By default, nothing changes.

The list has exactly one way of being narrowed today. SearchTextDidChange reads SearchText.Value and asks for a reload, and ReloadQuotesList wraps every quote that ActiveQuotesOnly returns. Nothing between the query and the wrappers looks at the contact, so a quote whose contact has no phone number sits in the list beside one that can be called straight away.

That matters because calling and emailing are main purposes of this screen. The header comment says so, and each quote item runs the call and email commands with its own Quote.Contact. A user who sets out to make calls learns that a number is missing only by looking at each quote in turn. Typing in the search box probably does not help, since an absent phone number is not something one can search for.

I want a second criterion beside the search text, with three states: everything, has a phone, has an email. Two independent booleans would also allow "both at once", but the user is normally doing one job or the other, and a single choice is easier to present and to reason about. An enum whose first member is All also gives the right default without further setup, because a fresh ObservableProperty should start from the type's default value, just as SearchText starts out empty.

The place to apply it is ReloadQuotesList, on the result of the query. Passing the criterion to ActiveQuotesOnly would be the alternative, but that method belongs to the quote manager and its signature takes only search text here. The quotes are already in memory as a List<Quote>, so a Where in front of the existing Select is cheap and keeps the order that the query returned. Hiding rows in the view would be worse, because IsEmpty is computed here from QuoteItemWrappers.Count and would then disagree with what the user sees.

Changing the contact choice must not lose the search. The code that turns an empty search into a null argument currently sits inside the search handler itself. If the new handler called ReloadQuotesList without an argument, the search box would still show text while the list ignored it. So I move that logic into a method that both handlers call, and whichever criterion changes, the other one still counts.

For the control itself I want one command that takes the wanted filter as its parameter. Picking the filter that is already active switches back to All, so a pair of toggle buttons is enough and no separate clear button is required. A view that prefers a three-way selector can still set the observable property directly, or send All through the command, which yields All whatever was active before.

Take a search that returns five quotes whose contacts have the phones "555-0101", null, "  ", "555-0102" and an empty string. Under the present lines all five are wrapped and IsEmpty is false. With the phone filter on, only the first and fourth pass, so the list holds two items, IsEmpty is still false, and the number left out is 5 - 2 = 3. With the filter at All, the same input gives five items and zero left out.

A second case shows why the count is worth having. Suppose the search text matches two quotes and neither contact has an email address. Today both are listed. With the email filter on, the list has no items and IsEmpty becomes true, which on its own looks the same as a search that found nothing. The left-out count is 2, though, so a view can say that quotes exist but have no address. I count against what the search returned, not against all active quotes, because that is the part the contact filter is responsible for.

I treat whitespace as missing, since a phone field holding only spaces cannot be dialled any more than an empty one. I do not try to judge whether a number or an address is well formed. That would be a validation rule of its own, and a wrong guess would hide a quote the user could in fact act on. The filter answers only whether there is something to call or write to.

A quote might also have no contact at all. Without a filter the present code never looks at Contact while building the list, so such a quote is shown, and it has to remain so under All. With either filter on, the null-conditional access yields null, the check fails, and the quote is left out instead of the reload throwing. Any value outside the known members falls to the default branch and lets everything through, which is the safer direction for a list.

IsSearching keeps its meaning and reports only on the search text. Widening it to cover the contact filter would be tempting, but views may use it to decide on search-specific display, and turning it true with an empty search box could surprise them. A separate IsFiltering property covers the new state, and a view that cares about both can combine them.

DataChanged already fires at the end of every rebuild, and the side menu fragment subscribes to it. Because a filter change goes through the same ReloadQuotesList, that fragment gets its signal without any new event. The left-out count has to be assigned before the event is raised, so that a handler reading it sees the figure for the list it is about to draw. The comment on the event speaks only of IsEmpty, so it needs to mention the count as well, and the header comment should describe the second way of narrowing.

The cost of a filter change is one more synchronous call to ActiveQuotesOnly, the same as a change of search text. I considered keeping the last result and filtering it again, but that would mean a second copy of the list to keep current, and a quote changed in the meantime would show stale contact details. Running the query again is simple and matches how the class already behaves. The screens still need a control bound to the command before users see any of this; that is view work, and until it exists the list behaves as it does now.

Tests should pin down the default first: with no filter chosen, every quote from the query is wrapped in order and the left-out count is zero. Then each filter should be checked with null, empty, blank and filled contact details, plus a quote without a contact. One test should set a search text, switch the filter, and assert that the query receives that same text; another should pick the same filter twice and expect the full list back. A last one should read the count inside a DataChanged handler, because that ordering is easy to break later.

@@ -1,5 +1,6 @@
 /*
- * Lists active quotes from the local quote manager, filtered by search text. It lets the user call
+ * Lists active quotes from the local quote manager, filtered by search text and, when chosen, by
+ * whether the contact has a phone number or an email address. It lets the user call
  * or email a contact, open a quote PDF, or pick a quote to create a project. The screen returns a
  * Project to whoever opened it: SelectQuote stores the project that the create screen returns, and
  * the next ViewAppeared closes this screen with it. Viewing and selecting a quote need a network
@@ -29,6 +30,25 @@
 
 namespace NorviZo.BusinessLogicLayer.ViewModels
 {
+    /// <summary>
+    /// Narrows the quote list by how the contact of a quote can be reached.
+    /// </summary>
+    public enum QuoteContactFilter
+    {
+        /// <summary>
+        /// Every quote, whatever contact details it has. This is the default.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only quotes whose contact has a phone number.
+        /// </summary>
+        HasPhone,
+        /// <summary>
+        /// Only quotes whose contact has an email address.
+        /// </summary>
+        HasEmail
+    }
+
     public class QuotesViewModel : ViewModelBaseResult<Project>
     {
         public MvxObservableCollection<QuoteItemWrapper> QuoteItemWrappers { get; internal set; } = new MvxObservableCollection<QuoteItemWrapper>();
@@ -44,7 +64,23 @@
         public bool IsSearching => !string.IsNullOrEmpty(SearchText.Value);
 
         /// <summary>
-        /// Raised after every list rebuild, once IsEmpty has been updated.
+        /// The contact filter in use. It applies on top of the search text, and changing it
+        /// rebuilds the list.
+        /// </summary>
+        public ObservableProperty<QuoteContactFilter> ContactFilter { get; private set; } = new ObservableProperty<QuoteContactFilter>();
+        /// <summary>
+        /// How many quotes match the search text but are left out by the contact filter. Lets a
+        /// view tell an empty search result from one that the filter has emptied.
+        /// </summary>
+        public ObservableProperty<int> HiddenQuoteCount { get; private set; } = new ObservableProperty<int>();
+        /// <summary>
+        /// Switches to the given contact filter, or back to All when that filter is already in use.
+        /// </summary>
+        public ICommand DoFilterByContactCommand => new MvxCommand<QuoteContactFilter>(FilterByContact);
+        public bool IsFiltering => ContactFilter.Value != QuoteContactFilter.All;
+
+        /// <summary>
+        /// Raised after every list rebuild, once IsEmpty and HiddenQuoteCount have been updated.
         /// </summary>
         public event EventHandler DataChanged;
         /// <summary>
@@ -105,6 +141,7 @@
             _quoteService = new QuoteService();
 
             SearchText.PropertyChanged += SearchTextDidChange;
+            ContactFilter.PropertyChanged += ContactFilterDidChange;
         }
 
         bool CanViewQuote(Quote quote)
@@ -170,7 +207,39 @@
             }
         }
 
+        private void FilterByContact(QuoteContactFilter filter)
+        {
+            // Picking the active filter again turns it off, so a toggle button needs no separate
+            // clear action.
+            ContactFilter.Value = ContactFilter.Value == filter ? QuoteContactFilter.All : filter;
+        }
+
+        bool MatchesContactFilter(Quote quote)
+        {
+            // A quote without a contact only shows up when no filter is chosen.
+            switch (ContactFilter.Value)
+            {
+                case QuoteContactFilter.HasPhone:
+                    return !string.IsNullOrWhiteSpace(quote.Contact?.Phone);
+                case QuoteContactFilter.HasEmail:
+                    return !string.IsNullOrWhiteSpace(quote.Contact?.Email);
+                default:
+                    return true;
+            }
+        }
+
         void SearchTextDidChange(object sender, PropertyChangedEventArgs e)
+        {
+            ReloadForCurrentSearch();
+        }
+
+        void ContactFilterDidChange(object sender, PropertyChangedEventArgs e)
+        {
+            // The search text stays in force when only the contact filter changes.
+            ReloadForCurrentSearch();
+        }
+
+        void ReloadForCurrentSearch()
         {
             var searchText = SearchText.Value;
             // An empty search becomes a null argument, so ActiveQuotesOnly receives either null or
@@ -190,7 +259,11 @@
             QuoteItemWrappers.Clear();
             List<Quote> quotes = _quoteItemManager.ActiveQuotesOnly(searchText);
 
-            QuoteItemWrappers.AddRange(quotes.Select((q) => new QuoteItemWrapper(this, q)));
+            // The contact filter runs on the query result, so the order of the quotes is kept.
+            var matchingQuotes = quotes.Where(MatchesContactFilter).ToList();
+
+            QuoteItemWrappers.AddRange(matchingQuotes.Select((q) => new QuoteItemWrapper(this, q)));
+            HiddenQuoteCount.Value = quotes.Count - matchingQuotes.Count;
             IsEmpty.Value = QuoteItemWrappers.Count <= 0;
 
             DataChanged?.Invoke(this, EventArgs.Empty);
